Both distinct list stores spell out one assignment on two paths: the small one creates its chain in each constructor, and the large one writes its index entry in each branch of InsertOrReplace. State each once, so a later change cannot miss a copy. Behaviour must stay the same.

SmallDistinctLinkedList declares _list without a value, and both constructors then assign it the same new LowVolumeLinkedList. In the large store, InsertOrReplace ends each branch with a write to _nodesByItem[obj]: one stores the node that was found, the other stores the result of AddLast. In both classes a step that always happens reads as if it belonged to a particular path, and anyone changing it has to change it twice.

For the small store I initialise the field where it is declared. Chaining the second constructor to the first would also remove the repetition, but then the reader has to follow the chain to learn that _list is always set. The parameterless constructor has to stay, now with an empty body, because DistinctLinkedList creates the store both with and without initial contents, and C# supplies no default constructor once another one is declared.

For the large store I let the branches only settle which node holds the item, then write the index once after them. The Remove call before that write looks redundant, and more so once the write is shared, but it is needed: assigning through a Dictionary indexer to an equal key changes the value and keeps the old key instance. I put a short comment there so nobody tidies it away.

Take two equal but separate instances, a1 and a2. Inserting a1 into an empty large store appends a node and indexes it under a1, today and afterwards. Inserting a2 then sets that node's Value to a2, drops the a1 key and stores the same node under a2, again the same in both forms. AddLast still runs before the index write for a new item. A test should pin down that replacing the first of two items keeps its position, yields the new instance on enumeration and leaves the count at two, and that a small store built without contents starts empty and accepts items.

@@ -29,16 +29,14 @@
     /// </summary>
     public class SmallDistinctLinkedList<T> : IDistinctLinkedList<T> where T : IComparable
     {
-        private readonly LowVolumeLinkedList<T> _list;
+        private readonly LowVolumeLinkedList<T> _list = new LowVolumeLinkedList<T>();
 
         public SmallDistinctLinkedList()
         {
-            _list = new LowVolumeLinkedList<T>();
         }
 
         public SmallDistinctLinkedList(IEnumerable<T> initialContents)
         {
-            _list = new LowVolumeLinkedList<T>();
             foreach (var item in initialContents)
                 _list.AddOrReplace(item);
         }
@@ -89,11 +87,15 @@
             if (_nodesByItem.TryGetValue(obj, out node))
             {
                 node.Value = obj;
+
+                // Writing over an equal key would keep the old instance as the key,
+                // so the old entry has to go first.
                 _nodesByItem.Remove(obj);
-                _nodesByItem[obj] = node;
             }
             else
-                _nodesByItem[obj] = _items.AddLast(obj);
+                node = _items.AddLast(obj);
+
+            _nodesByItem[obj] = node;
         }
 
         public void Insert(T obj)
